Replaying all NY3PD rules handles voice sections strictly one after another, waiting for each before starting the next. On a project with many sections the caller gets no sign of how far the replay has come until the whole run returns, so it can look stuck. Let interested code follow along: before each section with a path starts, say which one it is, how many are finished and how many there are in total, then say once when the last is done. Stay silent if no section has a path. What is replayed, and in which order, must not change.

The voice section part of Excuse walks Project.VoiceSection.Items, passes over every item whose Path.Value is null or empty, and for the others sets Ignore, runs the VoiceSectionPath rule and calls item.Wait() before moving on. Waiting inside the loop makes the sections strictly sequential, so the time this part takes is the sum of all the waits. Whoever called Excuse is blocked for that whole stretch and learns nothing until it returns.

Everything a progress display needs is already at hand in that loop: the section about to run, and the point at which its wait has ended. The only missing figure is the total. I can get it by counting the items with a path before the loop starts, using the Count extension from System.Linq, which is already imported. So the need is for a way to hand these facts outward, not for new bookkeeping elsewhere in the program.

I choose an event on the rule class. A callback passed to the constructor would also work, but the rule table creates this object with the project and itself as its two arguments, and that call should keep compiling untouched. An extra parameter on Excuse is no better, since Excuse is presumably what IRule prescribes. An event leaves both signatures alone and costs nothing when nobody subscribes, because the raise goes through a null-conditional Invoke.

Another idea the code suggests is to drop the wait inside the first loop and rely on the later pass, which waits on the same sections again. That might shorten the run, but it would let several sections be in flight together, and the existing comment says plainly that Wait comes before the next section's rule starts. I don't know that the rules tolerate overlap, so I leave the sequence as it is and only make it observable.

The event is raised before a section starts rather than after it ends. The useful thing to show during a long wait is the section currently being worked on, and a notification that arrives afterwards would always name the previous one. One closing notification, with a null Section, follows the last wait, so a display can reach its full count. That closing one means the voice sections are through, not the whole replay: the pin output rules come straight after it, and the comment on the event says so.

Take three sections with the paths "a.wav", an empty string and "b.wav". Today the first and third are run and waited on, the second is skipped, and a caller sees nothing of it. With the event, the same two are run in the same order, and a subscriber receives the first section with 0 of 2, then the third with 1 of 2, then null with 2 of 2. The empty one neither appears nor counts towards the total.

With a project where every path is empty, the count is 0. The loop raises nothing, and the closing notification is guarded by total > 0, so the subscriber hears nothing at all. I prefer that to announcing 0 of 0, which would invite a division by zero in a handler that computes a percentage and would flash a progress display for work that never existed.

The total is taken once, before the first voice section's rule runs. If a rule were to blank or fill another section's path along the way, the loop would still decide by the path as it stands when the item comes up, exactly as it does now, and Completed could then finish below or above Total. I accept that, since a total that moves mid-run is worse for a display. Completed always reflects waits that really ended. If a rule or a wait throws, the exception leaves Excuse as before and no closing notification is sent, which is right because the sections did not finish.

The path test would now be needed in three places: the count, the first loop and the final waiting pass. I put it in one small static helper, HasPath, so the total and the loops cannot drift apart. The helper makes the same IsNullOrEmpty check on Path.Value, so both loops select the same sections as before. Handlers run on the thread that calls Excuse, so a window that calls it on its own interface thread may still have to arrange repainting. It also remains to be checked whether the table's RunAllRule member is typed as this class or as IRule; in the latter case a subscriber needs a cast.

A test should pin the notifications for the mixed example above, including the null at the end, and check that each arrives before its section's rule runs. It should also cover a project without any path, where no notification may appear, and a run without subscribers, which must complete normally.

@@ -6,6 +6,7 @@
  * run and waited on one at a time. All such sections are waited on again after the last rule.
  */
 namespace Quaneno.QSpeech.Core.Rules.NY3 {
+	using System;
 	using System.Linq;
 	using Quaneno.Bin.Core.Options;
 	using Quaneno.QSpeech.Core.Factory;
@@ -13,6 +14,13 @@
 	class NY3PDRule_RunAllRule :IRule {
 		protected QSpeechProject Project { get; }
 		protected RulesTable RuleTable { get; }
+
+		/// <summary>
+		/// Raised before each voice section with a path is run, and once more after the last of them
+		/// is done, while later rules are still to run. It is not raised when no section has a path.
+		/// Handlers are called on the thread that called Excuse.
+		/// </summary>
+		public event EventHandler<VoiceSectionProgressEventArgs> VoiceSectionProgress;
 
 		public NY3PDRule_RunAllRule(QSpeechProject project, RuleTable_NY3PD ruleTable) {
 			Project = project;
@@ -53,14 +61,22 @@
 			RunRule(RuleTable.RuleTable_OnValueChange[ItemType.OneWireInput],option.OneWire.Key);
 
 			
+			// The total is counted once, before any section's rule runs.
+			int completed = 0;
+			int total = Project.VoiceSection.Items.Count((section) => HasPath(section));
 			foreach ( var item in Project.VoiceSection.Items) {
 				// Sections with an empty or null path are skipped. For the rest, Ignore is set
 				// before the rule runs, and Wait is called before the next section's rule starts.
-				if ( !string.IsNullOrEmpty(item.Path.Value)) {
+				if ( HasPath(item)) {
+					OnVoiceSectionProgress(item, completed, total);
 					item.Ignore = true;
 					RunRule(RuleTable.RuleTable_OnValueChange[ItemType.VoiceSectionPath],item.Path, item);
 					item.Wait();
+					completed++;
 				}
+			}
+			if ( total > 0) {
+				OnVoiceSectionProgress(null, completed, total);
 			}
 
 			foreach ( var item in OptionFactory.GetPins<NY3Pin>(Project.Pins)) { 
@@ -82,7 +98,7 @@
 			// This second pass calls Wait again on the same sections with a path, after all other
 			// rules have run.
 			foreach ( var item in Project.VoiceSection.Items) {
-				if ( !string.IsNullOrEmpty(item.Path.Value)) {
+				if ( HasPath(item)) {
 					item.Wait();
 				}
 			}
@@ -91,6 +107,35 @@
 		}
 
 		
+		/// <summary>
+		/// Only sections with a path are run, waited on and counted.
+		/// </summary>
+		static bool HasPath(NY3Section section) {
+			return !string.IsNullOrEmpty(section.Path.Value);
+		}
+
+		void OnVoiceSectionProgress(NY3Section section, int completed, int total) {
+			VoiceSectionProgress?.Invoke(this, new VoiceSectionProgressEventArgs(section, completed, total));
+		}
+
+		/// <summary>
+		/// Tells how far the replay of the voice sections has come.
+		/// </summary>
+		public class VoiceSectionProgressEventArgs :EventArgs {
+			/// <summary>The section about to run, or null once the last one is done.</summary>
+			public NY3Section Section { get; }
+			/// <summary>The number of sections already run and waited on.</summary>
+			public int Completed { get; }
+			/// <summary>The number of sections that had a path when the first one started.</summary>
+			public int Total { get; }
+
+			public VoiceSectionProgressEventArgs(NY3Section section, int completed, int total) {
+				Section = section;
+				Completed = completed;
+				Total = total;
+			}
+		}
+
 		/// <summary>
 		/// The rule runs only if it is an AbstractRule&lt;T&gt; of the option's type. Any other
 		/// rule is skipped without error. Value and ExValue both get the current value.
